UnsignedAttributes lets a caller add, remove and look up attributes, but has no single operation for swapping one for another, such as renewing an attribute on a SignerInfo. Callers must pair a removal with an insertion themselves, and can easily add the new attribute although the old one was never there.

Please offer a chainable `replace` that accepts either the position or the attribute to be swapped out, plus the new attribute. If the given attribute is not in the set, it should raise an ArgumentException and leave the set unchanged. The new element need not keep the old position.

The class is a typed front for a generic base collection. Its opening comment names element access, insertion, removal and lookup as the things that go through that base, and replacement is absent from the list. Each mutator makes one call on the base and returns this, as remove does with remove_Object(value). Someone who wants to put a new attribute where an old one was therefore has to compose the swap from separate calls.

The composition is short, but it has a weak spot. remove(Attribute) ends in return this, so its result says nothing about whether the element was there. Take a set holding A and B, and a caller who believes it holds X and wants C in its place. Calling remove with X and then add with C probably leaves A, B and C, because I expect the base to ignore a removal that matches nothing; that still has to be checked. Either way, the typed method's return value gives the caller no sign that the swap had nothing to swap.

I want two overloads, since the class already deals in both positions and attributes. The positional one is the primitive: remove_Object(pos), then add_Object(value), then return this. The one that takes an attribute asks indexOf_Object for the position, and if the answer is negative it throws before anything is touched. Otherwise it hands over to the positional overload, so the swap itself is written once and a subclass that overrides the positional form affects both.

With the same A and B, replace(X, C) gets a negative index, assuming the base follows the usual convention for a missing element, and raises ArgumentException with the set still holding A and B. replace(A, C) finds A at 0, removes it and adds C, so the set holds B and C. If the base appends, which is likely, C sits at position 1 rather than 0. That movement is acceptable because the type is defined as a SET OF, where order carries no meaning, but a caller holding on to an index would notice it, so both the class comment and the method comment should say so.

For a missing attribute I considered two milder answers. Adding the new one anyway would make the method an insertion under another name and reproduce the very slip I want to prevent. Returning a bool would report the miss, but it would break the chaining style of the other mutators and would be easy to ignore. An exception keeps the fluent return type and cannot be overlooked, and a caller who is unsure can ask indexOf first. ArgumentException comes from System, which the file already imports.

The order inside the positional overload matters. Adding first would keep the old element safe a little longer, but if the base ever places a new element anywhere other than the end, pos could then point at the wrong one. Removing first means pos is used while it is still valid. It also means that a position the base rejects with an exception stops the method before the insertion, so nothing is added. The definition asks for at least one element, and a set with a single attribute is briefly empty between the two calls, but the caller only gets it back once the new one is in.

One case I leave alone on purpose is a new attribute that is already in the set. Replacing A by B in a set of A and B probably gives B twice, just as adding B again would. Neither overload looks for duplicates, and deciding whether they are allowed is a separate question. Existing callers are not affected: SignerInfo creates its set with the parameterless constructor, which keeps its form, and the visitor still receives the same type.

A test should pin down four things: replacing by position drops the old element and contains the new one; replacing by attribute does the same; an absent attribute raises ArgumentException and leaves the elements as they were; and both overloads return the same instance. It should check membership through indexOf rather than a fixed position for the new element, since position is exactly what the method does not promise.

@@ -1,8 +1,9 @@
 /*
  * Represents the optional unsignedAttrs set of a SignerInfo as a typed SET OF Attribute. Element
  * access, insertion, removal and lookup go through the generic base collection, with results cast
- * to Attribute. A nested selector returns one Attribute prototype for any tag, which the base
- * class uses when decoding elements.
+ * to Attribute. Replacing an element is a removal followed by an insertion on that collection. A
+ * nested selector returns one Attribute prototype for any tag, which the base class uses when
+ * decoding elements.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.pkix.x509.exp.asn1;
@@ -15,6 +16,8 @@
 	Its definition is:
 	<blockquote><pre>UnsignedAttributes ::= SET SIZE (1..MAX) OF Attribute
     </pre></blockquote>
+	As in any SET OF, the order of the elements carries no meaning. An attribute
+	put in the place of another one is therefore free to change position.
 	*/
 
 	public partial class UnsignedAttributes : ASN1SetOf {
@@ -39,6 +42,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Swaps the element at pos for value. The removal comes first, while pos is still valid,
+		/// so nothing is added if the base collection rejects pos with an exception. The new
+		/// element goes in the way add does it and may end up at another position.
+		/// </summary>
+		public  virtual UnsignedAttributes replace(int pos, Attribute value) {
+			remove_Object(pos);
+			add_Object(value);
+			return this;
+		}
+
 		public  virtual UnsignedAttributes remove(Attribute value) {
 			remove_Object(value);
 			return this;
@@ -51,6 +65,21 @@
 
 		public  virtual int indexOf(Attribute value) {
 			return indexOf_Object(value);
+		}
+
+		/// <summary>
+		/// Swaps current for value. The element to go is looked up the way indexOf does it, and
+		/// only the one found there is removed. The new element may end up at another position.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// current is not in the set. The set is left unchanged and value is not added.
+		/// </exception>
+		public  virtual UnsignedAttributes replace(Attribute current, Attribute value) {
+			int pos = indexOf_Object(current);
+			if (pos < 0) {
+				throw new ArgumentException("The attribute to replace is not in the set", "current");
+			}
+			return replace(pos, value);
 		}
 
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
